In the WiFi settings section, every entry carries its property id plus a separately typed access id, and list entries also carry a separately typed values id. The numbers agree today, but nothing shows how they relate. A single mistyped digit would quietly tie an entry to another setting, and a reviewer would have to do the arithmetic to notice. Make the relation between the three ids explicit for all twelve entries, so a mismatch can be seen by reading the entry. The ids the section produces, the entry order and the entry types must stay exactly as they are.

Each entry in InitSectionEntity is built from a property id passed to the constructor, then given a PropertyAccessID, and for a ListPropertyEntity also a ValuesPropertyId. All of these are bare decimal literals. I checked every entry for a wrong number first, because that would be the real defect here, and found none: each access id is the property id plus 1048576, and each values id is the property id plus 2097152. So this is not a repair of a wrong result. It removes the condition that makes a wrong result easy to introduce and hard to see.

The weakness is concrete in this section because the ids sit close together and are not in numeric order. Entry 10391 has access id 1058967 and entry 10400 has access id 1058976. Swapping the last two digits of the first gives exactly the second. The code would still compile, both entries would still be added, and the entry for 10391 would carry the access id that belongs to 10400. Nothing in the method would object, and a reader comparing 10391 with 1058976 has no visual clue that they do not belong together.

I want the two distances to be stated once, as private constants of the class, and each assignment to be written as an offset plus the entry's own id. Then the number in the constructor call and the number in the assignments below it are the same five digits, and a mismatch is visible without a calculator. I write the offsets in hexadecimal, 0x100000 and 0x200000, because that shows they are round values sitting above the property id, which decimal hides. They are probably part of the numbering scheme of the device properties, but I only rely on the arithmetic that these entries bear out.

The obvious alternative is a pair of small helper methods that take the id once and build, configure and append the entry. That would remove the repetition altogether, but it has to fix a parameter type for the id and then assign a computed, non-constant value to PropertyAccessID and ValuesPropertyId. Those members are declared elsewhere, and if they are unsigned, an int variable would not convert implicitly. A sum of constants does convert, just as the present literals do, as long as it is in range. Keeping the expressions constant therefore avoids any assumption about those declarations, and it leaves the build-and-append rhythm of the method alone.

Worked through for the first entry, 10390 has access id 1058966 and values id 2107542 today. With the offsets, 1048576 + 10390 is 1058966 and 2097152 + 10390 is 2107542. For the last entry, 60573, the present numbers are 1109149 and 2157725, and the sums give the same two. That entry is worth checking separately, since its id is far from the others, and it follows the same rule without any special case.

The order of the AddProperty calls is not touched, which matters because the section follows the sequence of the statements: 10399 still comes straight after 10390, and 60573 still ends it. Plain PropertyEntity entries still get only an access id; I do not give them a values id just because the offset now makes one easy to write. The constants are private, so the class offers callers nothing new, and InitSectionEntity keeps its signature.

A test should pin the results as literal numbers rather than recompute them with the same offsets, since otherwise a wrong offset would pass unnoticed. It should cover all twelve entries in order, with the access id for each and the values id for the six list entries. How a test reads the entries back out of a SectionEntity still has to be checked.

What this does not do is make a mismatch impossible, as the id is still written two or three times per entry. I accept that: the mistake becomes plain to the eye. Other section builders probably use the same numbering, but sharing the offsets with them is a separate decision that needs their ids checked first, so they stay local to this class.

@@ -13,55 +13,62 @@
 {
   public class WiFiSettingsSectionEntBuilder : ISectionEntityBuilder
   {
+    // The access id and the values id of an entry lie at a fixed distance from its property id.
+    // Write them as offset plus property id, so that the number in the assignments can be compared
+    // directly with the one passed to the constructor.
+    private const int AccessIdOffset = 0x100000;
+    // Used by list entries only.
+    private const int ValuesIdOffset = 0x200000;
+
     public SectionEntity InitSectionEntity(bool MultiSetStyle)
     {
       SectionEntity sectionEntity = new SectionEntity();
       ListPropertyEntity listPropertyEntity1 = new ListPropertyEntity(10390);
-      listPropertyEntity1.PropertyAccessID = 1058966;
-      listPropertyEntity1.ValuesPropertyId = 2107542;
+      listPropertyEntity1.PropertyAccessID = AccessIdOffset + 10390;
+      listPropertyEntity1.ValuesPropertyId = ValuesIdOffset + 10390;
       sectionEntity.AddProperty(listPropertyEntity1);
       // Added second, between 10390 and 10391, so reordering these statements changes the property
       // order in the section.
       PropertyEntity propertyEntity1 = new PropertyEntity(10399);
-      propertyEntity1.PropertyAccessID = 1058975;
+      propertyEntity1.PropertyAccessID = AccessIdOffset + 10399;
       sectionEntity.AddProperty(propertyEntity1);
       PropertyEntity propertyEntity2 = new PropertyEntity(10391);
-      propertyEntity2.PropertyAccessID = 1058967;
+      propertyEntity2.PropertyAccessID = AccessIdOffset + 10391;
       sectionEntity.AddProperty(propertyEntity2);
       PropertyEntity propertyEntity3 = new PropertyEntity(10400);
-      propertyEntity3.PropertyAccessID = 1058976;
+      propertyEntity3.PropertyAccessID = AccessIdOffset + 10400;
       sectionEntity.AddProperty(propertyEntity3);
       PropertyEntity propertyEntity4 = new PropertyEntity(10392);
-      propertyEntity4.PropertyAccessID = 1058968;
+      propertyEntity4.PropertyAccessID = AccessIdOffset + 10392;
       sectionEntity.AddProperty(propertyEntity4);
       ListPropertyEntity listPropertyEntity2 = new ListPropertyEntity(10393);
-      listPropertyEntity2.PropertyAccessID = 1058969;
-      listPropertyEntity2.ValuesPropertyId = 2107545;
+      listPropertyEntity2.PropertyAccessID = AccessIdOffset + 10393;
+      listPropertyEntity2.ValuesPropertyId = ValuesIdOffset + 10393;
       sectionEntity.AddProperty(listPropertyEntity2);
       ListPropertyEntity listPropertyEntity3 = new ListPropertyEntity(10394);
-      listPropertyEntity3.PropertyAccessID = 1058970;
-      listPropertyEntity3.ValuesPropertyId = 2107546;
+      listPropertyEntity3.PropertyAccessID = AccessIdOffset + 10394;
+      listPropertyEntity3.ValuesPropertyId = ValuesIdOffset + 10394;
       sectionEntity.AddProperty(listPropertyEntity3);
       // List entries get a ValuesPropertyId; plain PropertyEntity entries such as this one are
       // given only an access id.
       PropertyEntity propertyEntity5 = new PropertyEntity(10395);
-      propertyEntity5.PropertyAccessID = 1058971;
+      propertyEntity5.PropertyAccessID = AccessIdOffset + 10395;
       sectionEntity.AddProperty(propertyEntity5);
       ListPropertyEntity listPropertyEntity4 = new ListPropertyEntity(10396);
-      listPropertyEntity4.PropertyAccessID = 1058972;
-      listPropertyEntity4.ValuesPropertyId = 2107548;
+      listPropertyEntity4.PropertyAccessID = AccessIdOffset + 10396;
+      listPropertyEntity4.ValuesPropertyId = ValuesIdOffset + 10396;
       sectionEntity.AddProperty(listPropertyEntity4);
       ListPropertyEntity listPropertyEntity5 = new ListPropertyEntity(10397);
-      listPropertyEntity5.PropertyAccessID = 1058973;
-      listPropertyEntity5.ValuesPropertyId = 2107549;
+      listPropertyEntity5.PropertyAccessID = AccessIdOffset + 10397;
+      listPropertyEntity5.ValuesPropertyId = ValuesIdOffset + 10397;
       sectionEntity.AddProperty(listPropertyEntity5);
       PropertyEntity propertyEntity6 = new PropertyEntity(10398);
-      propertyEntity6.PropertyAccessID = 1058974;
+      propertyEntity6.PropertyAccessID = AccessIdOffset + 10398;
       sectionEntity.AddProperty(propertyEntity6);
       // Appended last, after 10398, so it ends the section.
       ListPropertyEntity listPropertyEntity6 = new ListPropertyEntity(60573);
-      listPropertyEntity6.PropertyAccessID = 1109149;
-      listPropertyEntity6.ValuesPropertyId = 2157725;
+      listPropertyEntity6.PropertyAccessID = AccessIdOffset + 60573;
+      listPropertyEntity6.ValuesPropertyId = ValuesIdOffset + 60573;
       sectionEntity.AddProperty(listPropertyEntity6);
       return sectionEntity;
     }
